Saving a text-on-a-path shape only works when both its font color and its path color are plain solid brushes. A gradient or image brush, or no brush at all, makes `Encode` throw partway through writing, and a solid brush's own opacity is silently lost. Saving should succeed for any brush. The stored value should be the single ARGB color that best represents the brush, including its opacity, with a missing brush stored as transparent. The brushes on the live shape must not change, the stored layout must stay as it is, and opaque solid colors must be written as they are today.

`Encode` writes the two colors by casting `FontColor` and `PathColor` to `SolidColorBrush` and taking `Color.ToString()`. The cast is only needed because both properties are typed more widely than `SolidColorBrush`, so they can hold other brushes. The saving code therefore assumes something that the properties do not promise.

There are two ways for this to fail loudly. If `FontColor` holds a `LinearGradientBrush`, the cast throws an `InvalidCastException`. If `PathColor` is null, the cast succeeds, but reading `Color` from the null reference throws a `NullReferenceException`. In both cases the font family, size, style and weight are already in the writer, so the caller is left with a truncated record as well as an exception.

There is also a quiet failure. A `SolidColorBrush` has an `Opacity` of its own, separate from the alpha channel of its `Color`. The present lines read only `Color`, so a black brush with `Opacity` 0.5 is stored as `#FF000000`, and half-transparent text comes back fully opaque. Nothing tells the user that this happened.

The stored layout limits the solution. Each color is one string, followed by `ShowPath` and the text, and existing saved data depends on that order. Storing a full gradient would need stops, geometry and a type marker, which older files lack and older readers would misread. I therefore keep one color string per brush and improve how that color is chosen.

I considered rejecting non-solid brushes when the property is set. That would take away brushes that work on the live shape today, just because the file cannot describe them. Falling back to black for anything that is not solid would be short, but a yellow-to-orange gradient would come back as black text, which is a poor substitute. A representative color loses the pattern but keeps the general look.

The reduction belongs in one private helper, `ToSolidColor`, which `Encode` calls for both brushes. A null brush paints nothing, so it becomes `Colors.Transparent`, which is written as `#00FFFFFF`. A solid brush supplies its own color. For every kind of brush, the helper then multiplies the alpha channel by the brush's `Opacity`, so that rule lives in one place.

For gradients I compute the average from the stops. I sort them by offset and give each one the part of the zero-to-one range that lies nearest to it. The first stop also covers everything before it, and the last stop covers everything after it. These weights always add up to one. This is the same as integrating a linear blend between neighbouring stops, so the result does not depend on a sampling resolution.

Transparent stops need care. A stop with zero alpha still has red, green and blue values, and a plain average would let that invisible color tint the result. I therefore weight each color channel by the stop's alpha and divide by the total alpha at the end. A gradient from opaque red to `#00FFFFFF` then gives half-transparent red and not a washed-out pink.

Image, drawing and visual brushes have no stops to average, so I render them into a 16 by 16 bitmap and average the pixels. I do not use this route for gradients, because a gradient with absolute mapping could run far beyond such a small square, and only its beginning would be sampled. For tile brushes the helper makes one tile fill the square, which avoids the same problem with an absolute viewport.

That preparation must not touch the brush the shape is using. `CloneCurrentValue` returns a modifiable copy even when the source is frozen, and the opacity, transforms and tile settings are changed only on that copy. Saving therefore leaves the canvas as it was. The user sees the simplified color only after the shape is loaded again, so I document this on both color properties.

Two inputs show the effect. A gradient from `#FFFF0000` at offset 0 to `#FF0000FF` at offset 1 throws today. With the new code each stop has weight 0.5, red and blue both average to 127.5 and round to 128, and the stored string is `#FF800080`. The black brush with `Opacity` 0.5 changes from `#FF000000` to `#80000000`.

An opaque solid brush such as `#FF336699` must give exactly the string it gives now. With `Opacity` 1 the alpha value is multiplied by one and rounds back to itself, and the other channels are copied. The color is always rebuilt with `Color.FromArgb`, so a color originally created from scRGB values is also written in the hexadecimal form. Today `Color.ToString()` gives such a color an `sc#` string, which the reading side probably cannot parse.

Some edge cases remain. A gradient with no stops paints nothing and is stored as transparent, and offsets outside zero to one are clamped before the weights are computed. An image that is still downloading when the shape is saved would be sampled as transparent. I accept that, because the alternative is to block the save until the image arrives. The rendering needs the UI thread, where shape properties have to be read anyway.

Tests should pin the exact strings for the opaque solid brush, the half-opaque solid brush, the null brush and the red-to-blue gradient. One more should use a gradient with a transparent stop, and another an `ImageBrush` over a single-color bitmap, with a check that the source brush keeps its settings afterwards. A round trip through `Decode` should also confirm that the alpha channel survives. It probably does, since the strings written today already begin with an alpha pair.

@@ -1,12 +1,14 @@
 namespace LandeVio.UI.Designer.Properties
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Windows;
     using LandeVio.Controls;
     using System.Windows.Controls;
     using System.Windows.Media;
+    using System.Windows.Media.Imaging;
     using LandeVio.UI.Interception;
     using LandeVio.UI.Designer.Properties.Attributes;
     using LandeVio.UI.Extensions;
@@ -15,6 +17,9 @@
     /// <summary>
     /// Provides properties for editing the constant parts of a TextOnAPath.
     /// </summary>
+    /// <remarks>
+    /// The shape can be painted with any brush, but only a single color is stored for each brush.
+    /// </remarks>
     [NotifyPropertyChanged]
     public sealed class TextOnAPathConstantProperties : RectangleProperties
     {
@@ -71,6 +76,26 @@
                 d => d.PathColor,
                 (d, v) => d.PathColor = v);
 
+        /// <summary>
+        /// The highest value of a color channel.
+        /// </summary>
+        private const double MaxChannel = 255;
+
+        /// <summary>
+        /// The width and height, in pixels, of the bitmap used to sample a brush.
+        /// </summary>
+        private const int SampleSize = 16;
+
+        /// <summary>
+        /// The resolution at which one device independent unit is one pixel.
+        /// </summary>
+        private const double SampleDpi = 96;
+
+        /// <summary>
+        /// The number of bytes per pixel in the sampled bitmap.
+        /// </summary>
+        private const int SampleBytesPerPixel = 4;
+
 
         /// <summary>
         /// Gets or sets the font type.
@@ -151,6 +176,9 @@
         /// <summary>
         /// Gets or sets the color of the font.
         /// </summary>
+        /// <remarks>
+        /// A brush that is not solid is stored as its average color.
+        /// </remarks>
         [LocalizedDisplayName( "PropertiesDictionary.NameFontColor")]
         [LocalizedDescription( "PropertiesDictionary.DescFontColor")]
         [LocalizedCategory( "PropertiesDictionary.CategoryFont" )]
@@ -189,6 +217,9 @@
         /// <summary>
         /// Gets or sets the color of the path.
         /// </summary>
+        /// <remarks>
+        /// A brush that is not solid is stored as its average color.
+        /// </remarks>
         [LocalizedDescription( "PropertiesDictionary.DescPathColor")]
         [LocalizedCategory( "PropertiesDictionary.CategoryPath" )]
         [LocalizedDisplayName( "PropertiesDictionary.NamePathColor")]
@@ -236,6 +267,10 @@
         /// <summary>
         /// Encodes the properties into a <see cref="System.IO.BinaryWriter" />.
         /// </summary>
+        /// <remarks>
+        /// Each brush is written as one ARGB color that includes the opacity of the brush.
+        /// A missing brush is written as transparent.
+        /// </remarks>
         /// <param name="writer">The <see cref="System.IO.BinaryWriter" />.</param>
         public override void Encode(BinaryWriter writer)
         {
@@ -251,15 +286,166 @@
             writer.Write(FontSize);
             writer.Write(FontStyle.ToString());
             writer.Write(FontWeight.ToOpenTypeWeight());
-            writer.Write(((SolidColorBrush)FontColor).Color.ToString());
-            writer.Write(((SolidColorBrush)PathColor).Color.ToString());
+            writer.Write(ToSolidColor(FontColor).ToString());
+            writer.Write(ToSolidColor(PathColor).ToString());
             writer.Write(ShowPath);
             writer.Write(text);
         }
 
         /// <summary>
+        /// Reduces a brush to the single color that is stored for it.
+        /// </summary>
+        /// <param name="brush">The brush, or null when nothing is painted.</param>
+        /// <returns>The color, with the opacity of the brush included in its alpha channel.</returns>
+        private static Color ToSolidColor(Brush brush)
+        {
+            if (brush == null)
+                return Colors.Transparent;
+
+            Color color;
+            var solid = brush as SolidColorBrush;
+            var gradient = brush as GradientBrush;
+
+            if (solid != null)
+                color = solid.Color;
+            else if (gradient != null)
+                color = AverageGradient(gradient);
+            else
+                color = AverageSample(brush);
+
+            return Color.FromArgb(ToChannel(color.A * brush.Opacity), color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Calculates the average color of a gradient from its stops.
+        /// </summary>
+        /// <param name="gradient">The gradient, whose own opacity is ignored.</param>
+        /// <returns>The average color, or transparent if the gradient has no stops.</returns>
+        private static Color AverageGradient(GradientBrush gradient)
+        {
+            if (gradient.GradientStops == null || gradient.GradientStops.Count == 0)
+                return Colors.Transparent;
+
+            var stops = gradient.GradientStops.OrderBy(s => s.Offset).ToList();
+            double alpha = 0, red = 0, green = 0, blue = 0;
+
+            for (int i = 0; i < stops.Count; i++)
+            {
+                var color = stops[i].Color;
+
+                // Weight by alpha, so that the color of a transparent stop does not tint the result
+                var weight = GetStopWeight(stops, i) * color.A / MaxChannel;
+
+                alpha += weight * MaxChannel;
+                red += weight * color.R;
+                green += weight * color.G;
+                blue += weight * color.B;
+            }
+
+            return FromPremultiplied(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Gets the share of the gradient range that lies nearest to a stop.
+        /// </summary>
+        /// <param name="stops">The stops, sorted by offset.</param>
+        /// <param name="index">The index of the stop.</param>
+        /// <returns>The share; the shares of all stops add up to one.</returns>
+        private static double GetStopWeight(IList<GradientStop> stops, int index)
+        {
+            var offset = ClampOffset(stops[index].Offset);
+            var start = index == 0
+                ? 0.0
+                : (ClampOffset(stops[index - 1].Offset) + offset) / 2;
+            var end = index == stops.Count - 1
+                ? 1.0
+                : (offset + ClampOffset(stops[index + 1].Offset)) / 2;
+
+            return end - start;
+        }
+
+        private static double ClampOffset(double offset)
+        {
+            return Math.Max(0.0, Math.Min(1.0, offset));
+        }
+
+        /// <summary>
+        /// Calculates the average color of a brush by painting a small bitmap with a copy of it.
+        /// </summary>
+        /// <param name="brush">The brush, whose own opacity is ignored.</param>
+        /// <returns>The average color of the painted pixels.</returns>
+        private static Color AverageSample(Brush brush)
+        {
+            // Work on a copy, the brush itself is still used by the shape
+            var sample = brush.CloneCurrentValue();
+            sample.Opacity = 1;
+            sample.Transform = Transform.Identity;
+            sample.RelativeTransform = Transform.Identity;
+
+            // Let a single tile fill the whole bitmap
+            var tile = sample as TileBrush;
+            if (tile != null)
+            {
+                tile.ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
+                tile.Viewport = new Rect(0, 0, 1, 1);
+                tile.TileMode = TileMode.None;
+                tile.Stretch = Stretch.Fill;
+            }
+
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(sample, null, new Rect(0, 0, SampleSize, SampleSize));
+            }
+
+            var bitmap = new RenderTargetBitmap(SampleSize, SampleSize, SampleDpi, SampleDpi, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+
+            var stride = SampleSize * SampleBytesPerPixel;
+            var pixels = new byte[stride * SampleSize];
+            bitmap.CopyPixels(pixels, stride, 0);
+
+            double alpha = 0, red = 0, green = 0, blue = 0;
+            for (int i = 0; i < pixels.Length; i += SampleBytesPerPixel)
+            {
+                blue += pixels[i];
+                green += pixels[i + 1];
+                red += pixels[i + 2];
+                alpha += pixels[i + 3];
+            }
+
+            var count = SampleSize * SampleSize;
+            return FromPremultiplied(alpha / count, red / count, green / count, blue / count);
+        }
+
+        /// <summary>
+        /// Creates a color from channels that are already multiplied by the alpha channel.
+        /// </summary>
+        private static Color FromPremultiplied(double alpha, double red, double green, double blue)
+        {
+            if (alpha <= 0)
+                return Colors.Transparent;
+
+            var scale = MaxChannel / alpha;
+            return Color.FromArgb(
+                ToChannel(alpha),
+                ToChannel(red * scale),
+                ToChannel(green * scale),
+                ToChannel(blue * scale));
+        }
+
+        private static byte ToChannel(double value)
+        {
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            return (byte)Math.Max(0.0, Math.Min(MaxChannel, rounded));
+        }
+
+        /// <summary>
         /// Decodes properties from a <see cref="System.IO.BinaryReader" />.
         /// </summary>
+        /// <remarks>
+        /// The font color and the path color are always decoded as solid brushes.
+        /// </remarks>
         /// <param name="reader">The <see cref="System.IO.BinaryReader" />.</param>
         public override void Decode(BinaryReader reader, ShapeBasicProperties properties)
         {
